When the combined PC/SC and contactless profile test fails, its output hides the reason: a failed open shows up as an unexpected reader type, and joined flag checks do not say which reader misbehaved. The failure should name the step, reader and error text.

The combined test calls Open and then goes straight to comparing ProfileModel.ReaderType with "PC/SC and Contactless". If either reader fails to open, the model probably already holds the reason in ErrorMessage or ContactlessErrorMessage, but nothing looks at them before that comparison. They are only checked after Close has run, and by then a failed comparison inside the try has already ended the test. The flag checks have a similar weakness: two booleans are joined with || or && in one assertion, so a failure says only that the whole expression was wrong.

I want the error texts checked first, right after Open, and again after Close where the joined string is compared today. Both places need the same wording, so a small private helper, AssertNoErrors, takes the step name and puts both properties in its failure text. Simply moving the existing Assert.Equal up would show the text, but as one concatenated string with no hint of which property it came from. For the flags, one assertion each with a short message is enough, using the xUnit overloads that take a user message.

Suppose the contactless side fails with the text "no card" and ErrorMessage is empty. Today the first failure is a mismatch between "PC/SC and Contactless" and whatever ReaderType holds. With the helper it reads: Open: ErrorMessage '', ContactlessErrorMessage 'no card'. Or suppose that after Close PCSCReaderOpen is true and ContactlessReaderOpen is false. Today the && check reports only that true was expected; split, it says that ContactlessReaderOpen is false after Close.

The present concatenation accepts a null message as empty, and the helper keeps that by testing the joined string with string.IsNullOrEmpty. The flag conditions stay as strict as they are, including the odd sense in which both flags are false after Open and true after Close. One requirement is stronger: both messages must also be empty while the profile is open. A successful Open probably leaves them so, but that still has to be confirmed by running the test.

@@ -91,8 +91,11 @@
             m_dialog.Open(Simulate.Reader("Classic1K"), "Identiv uTrust 4701 F Simulate 0");
             try
             {
+                // Checked first, so a reader that did not open fails the test with its own message.
+                AssertNoErrors("Open");
                 Assert.Equal("PC/SC and Contactless", ProfileModel.ReaderType);
-                Assert.False(model.PCSCReaderOpen || model.ContactlessReaderOpen);
+                Assert.False(model.PCSCReaderOpen, "PCSCReaderOpen is true after Open");
+                Assert.False(model.ContactlessReaderOpen, "ContactlessReaderOpen is true after Open");
                 Assert.Equal(0, ProfileModel.SamReaderFlag);
                 Assert.Equal(1, m_opened);
                 // The card must be activated before the UID command can answer.
@@ -109,10 +112,21 @@
                 m_dialog.Close();
             }
 
-            Assert.Equal(string.Empty, model.ErrorMessage + model.ContactlessErrorMessage);
-            Assert.False(rwd.CanExecuteCommands() || rwd.CanExecutePCSCCommands());
-            Assert.True(model.PCSCReaderOpen && model.ContactlessReaderOpen);
+            AssertNoErrors("Close");
+            Assert.False(rwd.CanExecuteCommands(), "CanExecuteCommands is true after Close");
+            Assert.False(rwd.CanExecutePCSCCommands(), "CanExecutePCSCCommands is true after Close");
+            Assert.True(model.PCSCReaderOpen, "PCSCReaderOpen is false after Close");
+            Assert.True(model.ContactlessReaderOpen, "ContactlessReaderOpen is false after Close");
             Assert.Equal(1, m_closed);
+        }
+
+        /// <summary>Fails with the step and both of the model's error messages if either is set.</summary>
+        private void AssertNoErrors(string step)
+        {
+            string error = m_dialog.Model.ErrorMessage;
+            string contactlessError = m_dialog.Model.ContactlessErrorMessage;
+            Assert.True(string.IsNullOrEmpty(error + contactlessError),
+                step + ": ErrorMessage '" + error + "', ContactlessErrorMessage '" + contactlessError + "'");
         }
 
         /// <summary>
